When a user changes their password, the last step of the exchange can be sent with out-of-date session cookies. The Start response's session values are used for everything that follows, so if the servlet hands out a new JSessionId or AWSALB value when it accepts the current password, that value is ignored and Modify goes out with the old one. The change can then be refused although the current password was right. Each step should send the session values most recently received. Servers that never renew them must see the same requests as today.

ChangePassword runs three commands on one connection: Start, Certify and Modify. After Start it reads JSessionId and AWSALB from the response values into two locals, sessionId and alb, and passes those two locals to both later commands. The Certify response is only compared with null to decide whether to go on. Whatever session values it carries are thrown away.

That is the cause of the problem. The locals are filled once and never again, so Modify always speaks for the session as it looked right after Start. If the servlet side answers Certify with a renewed JSessionId or AWSALB, the client has been told which value to use next and does not use it. Modify is the step that depends most on the server remembering what came before, because it sends only the new password besides the session cookies: no user id, no partner name. If the stale values lead to a session that has not been certified, the servlet probably refuses the change, and the user sees a failure after typing the right password.

A concrete exchange shows it. Say Start answers with JSessionId "A1" and AWSALB "x1", and Certify succeeds and answers with AWSALB "x2" and no JSessionId. Under the present lines Certify sends A1 and x1, which is right, and Modify sends A1 and x1 again. Under the new lines Certify still sends A1 and x1, but Modify sends A1 and x2. The JSessionId survives because Certify did not mention it, and the AWSALB follows the latest answer.

There is a second, smaller form of the same fault. If Start supplies only JSessionId "A1" and Certify is the first to supply AWSALB "x1", alb is null today when Modify is built, and a null pair is left out of the command, so Modify goes without that cookie altogether. With the session values refreshed after every successful step, Modify sends both A1 and x1.

The narrowest repair would be to keep the Certify response in a variable and repeat the two TryGetValue calls on it. I don't like that, because calling TryGetValue straight into the existing locals would set them to null whenever Certify leaves a value out, and a server that names its session only once would then lose it at Modify. Each read would need its own fallback, written twice, and the next step added to the sequence would have to remember to do the same.

So I put the pair of values into a small private class, SessionCookies, and hand one instance through all three calls. Send is the one place every response passes through, so it can both attach the current session values to the command and take in new ones from the response. ChangePassword then no longer handles session cookie values itself. It only states the order of the steps and stops at the first null, as it does now.

The rule for taking a value needs care. If the response has no entry for a name, the held value stays. If the entry has text, it replaces the held value. An empty or null entry does not displace a value already held, since an empty cookie can't continue a session. When nothing is held yet, the entry is taken as it comes. That last part matters for Start: an empty JSessionId from Start is non-null today and so is sent on as an empty cookie, and I want to leave that odd case exactly as it is and not slip in a second behaviour change.

Refreshing happens only when the status is Success, just before Send returns the response. A failed command ends the sequence, since ChangePassword returns when Start or Certify gives null and has nothing after Modify, so there is no later request that could use values from a failed answer. Keeping the refresh on the success path also leaves the failure handling below it alone: the status, message and code written onto the result come from the same lines as before.

The order of the cookies in a command should not move either. Certify today sends JSessionId, AWSALB, then the user id, partner name and old password, and Modify sends the two session cookies before the new password. I therefore add the session cookies first in Send and the caller's own pairs after them. At Start the session is still empty, so both session cookies are null and dropped, and the command holds only the user id and partner name, the same as today. The check that drops null values moves into a small AddCookie helper, so both kinds of cookie obey it.

GetPasswordType shares Send, so its call has to supply a session too. It is a single command with nothing before or after it, and a fresh SessionCookies is the honest argument: it adds no cookie to the request, and whatever the response puts into it is dropped with it. I considered letting Send accept null there, but that would add a branch in two places to save one short-lived object. The request it sends and the value it reads do not change.

Nothing public changes. Send and the new type are private, and both public signatures stay. Callers already rely on a change with the right current password ending in BusinessStatus.Success, and that path gives the same result when the session values hold steady, because each refresh after Start's then writes back what was already there. The class must be created inside each ChangePassword call and not kept as a field, so that two changes made through the same client never share a session.

The description at the top of the file says Start's session cookies are carried into the other two commands, which stops being true, so it has to be reworded along with the summary on Send. One thing I take as given is that a renewed cookie on the Certify response turns up in ResponseValues under the same names as it does for Start. ChangePassword already relies on this for Start, and the responses come through the same call, so it very probably holds, but it deserves a check against a real exchange.

A test should use a server that renews both values on Certify and accepts Modify only with the renewed ones; that fails under the present lines and passes under the new ones. A second case should have Certify return no session values and confirm that Modify still carries those from Start. A third should have Certify return an empty JSessionId and confirm that the earlier one is kept. It is also worth asserting that Start carries neither session cookie, since that pins down that every change begins from an empty session.

@@ -6,7 +6,9 @@
  * from the non-null cookie pairs and maps the servlet's Result value to a PasswordServletStatus.
  * On any status but Success it writes the error onto the result and returns null, so callers stop
  * at the first null. ChangePassword runs Start, Certify and Modify in that order on one
- * connection, carrying Start's session cookies into the other two.
+ * connection and passes one SessionCookies through all three: Send adds its cookies to each
+ * command and renews them from each successful response, so a later step always sends the session
+ * values received last.
  */
 using System;
 using System.Reflection;
@@ -48,7 +50,8 @@
             var result = new BusinessResult<ServicePasswordType>();
             Execute(result, connection =>
             {
-                var response = Send(connection, PasswordServletApiNames.GetPasswordType, result,
+                // A single command continues no session, so it starts from an empty set of cookies.
+                var response = Send(connection, PasswordServletApiNames.GetPasswordType, result, new SessionCookies(),
                     (Names.UserId, serviceUserId), (Names.PartnerName, partnerName));
                 // Null means the servlet reported a failure and Send has already put the error on
                 // result.
@@ -70,23 +73,20 @@
             var result = new BusinessResult();
             Execute(result, connection =>
             {
-                // セッションを作成し、以降の要求ではセッションのクッキーを返す
-                var start = Send(connection, PasswordServletApiNames.Start, result, (Names.UserId, serviceUserId), (Names.PartnerName, partnerName));
-                // Start failed and result already holds its error, so Certify and Modify are not
+                // セッションを作成し、以降の要求では最後に受け取ったセッションのクッキーを返す
+                var session = new SessionCookies();
+                // When Start fails, result already holds its error, so Certify and Modify are not
                 // attempted.
-                if (start == null) return;
-                // TryGetValue leaves sessionId null when the value is absent, and Send then leaves
-                // that cookie out of later commands.
-                start.ResponseValues.TryGetValue(Names.JSessionId, out var sessionId);
-                start.ResponseValues.TryGetValue(Names.AWSALB, out var alb);
+                if (Send(connection, PasswordServletApiNames.Start, result, session,
+                    (Names.UserId, serviceUserId), (Names.PartnerName, partnerName)) == null) return;
 
-                // Modify is skipped unless Certify with the current password succeeds.
-                if (Send(connection, PasswordServletApiNames.Certify, result, (Names.JSessionId, sessionId), (Names.AWSALB, alb),
+                // Modify is skipped unless Certify with the current password succeeds. Certify may
+                // renew the session cookies, and Modify then sends the renewed ones.
+                if (Send(connection, PasswordServletApiNames.Certify, result, session,
                     (Names.UserId, serviceUserId), (Names.PartnerName, partnerName), (Names.OldPassword, currentPassword)) == null) return;
-                // Modify's response is not inspected: on success result keeps the state it was
+                // Modify's response is not used here: on success result keeps the state it was
                 // created with, and on failure Send has set the error.
-                Send(connection, PasswordServletApiNames.Modify, result, (Names.JSessionId, sessionId), (Names.AWSALB, alb),
-                    (Names.NewPassword, newPassword));
+                Send(connection, PasswordServletApiNames.Modify, result, session, (Names.NewPassword, newPassword));
             });
             return result;
         }
@@ -109,15 +109,19 @@
         }
 
         /// <summary>
-        /// コマンドを送り、サーバーの終了状態が成功なら応答を、失敗なら結果にエラーを設定して null を返します。
+        /// セッションのクッキーを付けてコマンドを送り、サーバーの終了状態が成功ならセッションを更新して応答を、
+        /// 失敗なら結果にエラーを設定して null を返します。
         /// </summary>
-        private static ServletResult Send(IServletConnection connection, string name, BusinessResult result, params (string Name, string Value)[] cookies)
+        private static ServletResult Send(IServletConnection connection, string name, BusinessResult result, SessionCookies session,
+            params (string Name, string Value)[] cookies)
         {
             var command = new ServletCommand(name);
+            // The session cookies come before the command's own; both are null before Start.
+            AddCookie(command, Names.JSessionId, session.SessionId);
+            AddCookie(command, Names.AWSALB, session.Alb);
             foreach (var cookie in cookies)
             {
-                // Pairs with a null value are dropped rather than sent as empty cookies.
-                if (cookie.Value != null) command.ServletCookies.Add(new ServletCookie(cookie.Name) { Value = cookie.Value });
+                AddCookie(command, cookie.Name, cookie.Value);
             }
 
             var response = connection.ExecuteWebRequest(command);
@@ -127,7 +131,12 @@
             var status = !response.ResponseValues.TryGetValue(Names.Result, out var value) ? PasswordServletStatus.No_ResponseValue
                 : int.TryParse(value, out var code) && Enum.IsDefined(typeof(PasswordServletStatus), code) ? (PasswordServletStatus)code
                 : PasswordServletStatus.Exception;
-            if (status == PasswordServletStatus.Success) return response;
+            if (status == PasswordServletStatus.Success)
+            {
+                // Only a successful response is followed by another command.
+                session.Update(response);
+                return response;
+            }
 
             // The text is read from the EnumFieldTextAttribute on the field named by the status,
             // so each status that can reach this line needs that attribute.
@@ -138,5 +147,39 @@
             result.ErrorCode = ((int)status).ToString();
             return null;
         }
+
+        /// <summary>
+        /// Pairs with a null value are dropped rather than sent as empty cookies.
+        /// </summary>
+        private static void AddCookie(ServletCommand command, string name, string value)
+        {
+            if (value != null) command.ServletCookies.Add(new ServletCookie(name) { Value = value });
+        }
+
+        /// <summary>
+        /// 一連の要求で引き継ぐセッションのクッキーを保持します。
+        /// </summary>
+        private sealed class SessionCookies
+        {
+            public string SessionId { get; private set; }
+
+            public string Alb { get; private set; }
+
+            /// <summary>
+            /// 応答に含まれるセッションの値で更新します。
+            /// </summary>
+            public void Update(ServletResult response)
+            {
+                SessionId = Latest(response, Names.JSessionId, SessionId);
+                Alb = Latest(response, Names.AWSALB, Alb);
+            }
+
+            private static string Latest(ServletResult response, string name, string current)
+            {
+                if (!response.ResponseValues.TryGetValue(name, out var value)) return current;
+                // An empty value does not replace one already held.
+                return string.IsNullOrEmpty(value) ? current ?? value : value;
+            }
+        }
     }
 }
